The averaged bearing points the wrong way in some cases. When the averaged stretch doubles back on itself, opposite bearings cancel and the result is a sideways heading that nobody travels. When the point is not in the given list, the result is the heading at the start of the list. An animated map that follows this value swings to a meaningless direction.

Wherever the average has no usable direction, the point is not in the list, or the window size is zero or negative, return the point's own bearing. Track points and route points must follow one set of rules. All other results stay as they are.

The averaging takes a window of bearings, sums their sines and cosines and turns the summed vector back into an angle. That is the right way to average around north, where 350 and 10 should give 0 and not 180. What it lacks is any look at how long the summed vector is. `CircularMean` hands the two sums straight to `Math.Atan2`, which always returns some angle, even when the vector has shrunk to rounding noise.

A concrete case is a track that turns around. Take twelve points, the first six with bearing 0 and the last six with bearing 180, and a window of 10. For the second point the window holds five bearings of 0 and five of 180. The cosines add up to 0 and the sines to about 6e-16, because `Math.Sin` of pi is not exactly zero. `Math.Atan2` of that tiny positive number and zero is a quarter turn, so the answer is 90. Nobody on that track ever heads east.

The neighbours make it worse. The first point's window holds six bearings of 0 and four of 180, which averages to 0. The third point's window holds four and six, which averages to 180. Moving along the track the value therefore runs 0, 90, 180, with the middle step decided by rounding. The main view model assigns this value to `AnimationBearing` for both track points and route points, so the map probably turns sideways for a moment at the turnaround.

The second weakness is the point that is not in the list. `IndexOf` returns -1, that passes the comparison with `totalCount - numberOfAverageElements`, and `Skip(-1)` starts at the first element. The present comment even says so. With twelve points all heading 90 and a foreign point whose own bearing is 200, the method answers 90, which says nothing about the point that was asked for. A single point carries a perfectly good bearing of its own, and that is the honest answer.

Both cases want the same fallback, and the method already uses it once: when there are fewer points with bearings than the window size, the point's own bearing comes back unaveraged. So I extend an existing rule and do not invent a new kind of result. Returning 0 would be wrong, since 0 means north. Returning NaN or throwing would push the problem onto callers that today simply assign the number.

For the cancelling case I need a measure of whether the mean has a direction. Each bearing contributes a vector of length 1, so the summed length divided by the count lies between 0 and 1: it is 1 when all bearings agree and 0 when they cancel completely. `CircularMean` will count its inputs, compute that ratio and return null when it falls below a limit. A nullable result suits a private method, because the caller there knows the point and can choose the fallback.

The limit is a judgement. Guarding only against rounding, with something like 1e-9, would catch the exact 0 and 180 case but miss real tracks, where the way back is rarely exactly opposite. Five bearings of 0 and five of 170 have a mean of 85 and a mean length of cos 85°, about 0.087. That is as sideways as the exact case. With a limit of 0.1 it falls back to the point's own bearing. Five of 0 and five of 160 have a length of about 0.17 and keep their mean of 80.

The limit must not be much higher either. In the turnaround example the windows split six to four have a length of 0.2, and their mean is a genuine majority heading. Those should keep their result. At 0.1 they do, and the sequence for the first three points becomes 0, 0, 180: the second point now gets its own bearing of 0. The switch is still abrupt, but it goes from one travelled direction to the other.

The other window that falls below the limit is a full loop. Ten bearings spread evenly around the circle also sum to nearly nothing, and there too no average direction exists. The point's own bearing is the right value for that as well, so I do not need to tell the two shapes apart.

The rules are written out twice, once for `GpxTrackPoint` and once for `GpxRoutePoint`, with nothing differing but names. Adding two fallbacks to both copies would double the places where they can drift apart. I move the logic into one private generic method that receives a delegate for reading the bearing, and both public overloads call it. A common interface on the two point types would be the alternative, but that reaches into the model classes for the sake of a single property. The delegate keeps the matter inside this helper, and the public signatures, including the default of 10, stay as they are.

The two branches for the window position can become one expression. Today a point before `totalCount - numberOfAverageElements` starts its own window and any later point gets the last full window. Taking the smaller of the index and that difference as the start gives exactly the same ranges. With twelve points and a window of 10, index 1 starts at 1 and index 7 starts at 2. The start is never negative, because a missing point and a list that is too short have both returned before that.

A window size of zero or less deserves a word. At present it yields an empty selection, both sums are zero, and the result is 0, which reads as north. With the count available, an empty selection is simply another set without a direction, so it returns null and the point's own bearing comes back. `Take` accepts a negative number and yields nothing, so no extra check is needed. The initial conditions, a missing point, a point without a bearing, or a missing or empty list, still return 0.

I leave the short list alone. One could average whatever is there when fewer points than the window exist, but on a route of a few points that would give almost one constant heading for every leg, and the present comment describes the unaveraged value as deliberate. The shift to the last full window near the end also stays. Both are choices about smoothing, whereas the two cases I am changing return a direction that has nothing to do with the point.

Tests should pin the turnaround with twelve points, expecting 0, 0 and 180 for the first three, and the near-opposite pair of 0 and 170 falling back while 0 and 160 still averages to 80. A foreign point should get its own bearing, and so should a window size of 0. One case with 350 and 10 and a window of 2 should confirm the mean at north, compared by angular distance, because rounding may land just below 360. Each case should run for both point types, which now share one path but are still reached through separate overloads.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class BearingHelper
     {
+        // Shortest mean vector (0 = bearings cancel out, 1 = all bearings equal) that still counts
+        // as a direction. Two equal groups of bearings fall below it when they are more than
+        // about 168 degrees apart.
+        private const double MinMeanVectorLength = 0.1;
+
         /// <summary>
         /// Calculates the bearing between two defined points.
         /// </summary>
@@ -60,13 +65,26 @@
             return (ToDegrees(radians) + 360) % 360;
         }
 
-        private static double CircularMean(IEnumerable<double> bearings)
+        /// <summary>
+        /// Mean direction of the bearings, or null if they have none: either there are no bearings
+        /// or they cancel each other out, such as 0 and 180.
+        /// </summary>
+        private static double? CircularMean(IEnumerable<double> bearings)
         {
             double sinSum = 0, cosSum = 0;
+            int count = 0;
             foreach (var b in bearings)
             {
                 sinSum += Math.Sin(ToRad(b));
                 cosSum += Math.Cos(ToRad(b));
+                count++;
+            }
+
+            // Every bearing adds a vector of length 1, so the sum is at most count long.
+            double vectorLength = Math.Sqrt(sinSum * sinSum + cosSum * cosSum);
+            if (count == 0 || vectorLength / count < MinMeanVectorLength)
+            {
+                return null;
             }
             return ToBearing(Math.Atan2(sinSum, cosSum));
         }
@@ -82,77 +100,58 @@
         /// <summary>
         /// Averages a window of bearings starting at the point; near the end the last window is
         /// used instead. This is a circular mean, so bearings around north (350 and 10) average
-        /// to 0.
+        /// to 0. If the window has no usable direction, or the point is not in the list, the
+        /// point's own bearing is returned.
         /// </summary>
         public static double GetAverageBearing(GpxTrackPoint trackPoint, List<GpxTrackPoint> gpxTrackPoints, int numberOfAverageElements = 10)
         {
-            double averageBearing = 0;
-            if (trackPoint == null ||
-                !trackPoint.Bearing.HasValue ||
-                gpxTrackPoints == null ||
-                !gpxTrackPoints.Any())
+            return AverageWindowBearing(trackPoint, gpxTrackPoints, p => p.Bearing, numberOfAverageElements);
+        }
+
+        /// <summary>
+        /// The windowed averaging shared by track points and route points. Gives 0 if the point has
+        /// no bearing or there are no points.
+        /// </summary>
+        private static double AverageWindowBearing<TPoint>(TPoint point, List<TPoint> points, Func<TPoint, double?> bearingOf, int numberOfAverageElements)
+            where TPoint : class
+        {
+            double? ownBearing = point == null ? null : bearingOf(point);
+            if (!ownBearing.HasValue || points == null || !points.Any())
             {
-                return averageBearing;
+                return 0;
             }
 
-            var pointsWithBearings = gpxTrackPoints.Where(p => p.Bearing.HasValue).ToList();
+            var pointsWithBearings = points.Where(p => bearingOf(p).HasValue).ToList();
 
             int totalCount = pointsWithBearings.Count;
             // Fewer bearing-carrying points than the window size: the point's own bearing is
             // returned unaveraged.
             if (totalCount < numberOfAverageElements)
             {
-                return trackPoint.Bearing.Value;
+                return ownBearing.Value;
             }
 
-            // If the point is not in the list, IndexOf gives -1, which still passes the test below
-            // and Skip(-1) starts at the first element.
-            int indexOfPoint = pointsWithBearings.IndexOf(trackPoint);
-            if (indexOfPoint < (totalCount - numberOfAverageElements))
+            // A point that is not in the list has no window.
+            int indexOfPoint = pointsWithBearings.IndexOf(point);
+            if (indexOfPoint < 0)
             {
-                averageBearing = CircularMean(pointsWithBearings.Skip(indexOfPoint).Take(numberOfAverageElements).Select(p => (double)p.Bearing.Value));
-            }
-            else
-            {
-                averageBearing = CircularMean(pointsWithBearings.TakeLast(numberOfAverageElements).Select(p => (double)p.Bearing.Value));
+                return ownBearing.Value;
             }
 
-            return averageBearing;
+            // Near the end the window is moved back so that it stays full.
+            int windowStart = Math.Min(indexOfPoint, totalCount - numberOfAverageElements);
+            double? averageBearing = CircularMean(pointsWithBearings.Skip(windowStart).Take(numberOfAverageElements).Select(p => bearingOf(p).Value));
+
+            return averageBearing ?? ownBearing.Value;
         }
 
         /// <summary>
-        /// Same windowed averaging as the track-point overload, applied to route points.
+        /// Same windowed averaging as the track-point overload, with the same fallbacks to the
+        /// point's own bearing, applied to route points.
         /// </summary>
         public static double GetAverageBearing(GpxRoutePoint routePoint, List<GpxRoutePoint> gpxRoutePoints, int numberOfAverageElements = 10)
         {
-            double averageBearing = 0;
-            if (routePoint == null ||
-                !routePoint.Bearing.HasValue ||
-                gpxRoutePoints == null ||
-                !gpxRoutePoints.Any())
-            {
-                return averageBearing;
-            }
-
-            var pointsWithBearings = gpxRoutePoints.Where(p => p.Bearing.HasValue).ToList();
-
-            int totalCount = pointsWithBearings.Count;
-            if (totalCount < numberOfAverageElements)
-            {
-                return routePoint.Bearing.Value;
-            }
-
-            int indexOfPoint = pointsWithBearings.IndexOf(routePoint);
-            if (indexOfPoint < (totalCount - numberOfAverageElements))
-            {
-                averageBearing = CircularMean(pointsWithBearings.Skip(indexOfPoint).Take(numberOfAverageElements).Select(p => (double)p.Bearing.Value));
-            }
-            else
-            {
-                averageBearing = CircularMean(pointsWithBearings.TakeLast(numberOfAverageElements).Select(p => (double)p.Bearing.Value));
-            }
-
-            return averageBearing;
+            return AverageWindowBearing(routePoint, gpxRoutePoints, p => p.Bearing, numberOfAverageElements);
         }
     }
 
